setRandomTime always lands on midday, so a level can never open at dawn or at night. Let a scene opt in to a truly random hour, with everyone in the room promptly sharing the master client's pick. Scenes that don't opt in must keep getting midday.

setRandomTime does work out a random hour; the last daytime branch, for instance, takes a value between 7 and 15.5. Right after the branches, though, chour is set to 12 unconditionally, and that is what goes into tod and m_uSkyManager.Timeline. The draw is thrown away every time and the method's name promises something it never does. The midday line looks deliberate, so I don't want to delete it: existing callers get 12 in both tod and Timeline today and should keep getting it. A public bool next to startTime, false by default, fits how this component is already tuned.

Turning the draw on raises a question that a fixed 12 never did. If several clients call setRandomTime, they all agree on midday, but each would draw a different hour. So when the option is on, only the master client should apply its draw, and it should send the result straight away through syncDayNight, which already exists and carries the Timeline value. A client that is not the master leaves its clock alone and waits for that value. I also push tsyncCount 30 to 60 seconds ahead, the same range the timed sync uses, so the immediate send isn't followed by a redundant one. Having every client draw and then be corrected later would be simpler, but players would see different skies in the meantime.

Say the draw gives 9.3. Today tod and Timeline both become 12. With the option off that stays so, and nothing is sent. With it on, the master ends up at 9.3 in both and sends 9.3 to the others. A non-master whose tod is 14 jumps to 12 today; with the option on it stays at 14 until the master's hour arrives.

Zombie compares tod with a stored wake-up hour, so a random jump can shift when a dead one rises, but only in scenes that opt in. Tests should pin midday with the option off, tod equal to Timeline and to the sent hour on the master with it on, and an untouched clock on a non-master. It still has to be checked that whoever calls setRandomTime does so on the master too; otherwise an opted-in scene simply keeps its current hour.

@@ -15,6 +15,9 @@
 	public float tod;
 
 	public float startTime = 12f;
+	// Off: setRandomTime always picks midday. On: the master client draws a random hour and
+	// sends it to the other clients.
+	public bool randomizeHour = false;
 	public float speed = 10f;
 	public float inc = 0.01f;
 	
@@ -143,10 +146,22 @@
 			// DAY
 			chour = Random.Range(7,15.5f);
 		}
-		chour = 12; // midday always
+		if (!randomizeHour) {
+			chour = 12; // midday unless the scene opts in to random hours
+		}
+		else if (!PhotonNetwork.isMasterClient) {
+			// Each client would draw a different hour, so wait for the master client's.
+			return;
+		}
 
 		tod = chour;
 		m_uSkyManager.Timeline = chour;
+
+		// Share a drawn hour now instead of at the next timed sync.
+		if (randomizeHour) {
+			tsyncCount = Time.time + Random.Range(30f,60f);
+			syncDayNight();
+		}
 
 
 	}
